The state tables that feed the shared controller builder are typed by hand for the player, the sword man, the bosses and the other enemies. A slip in one of them still builds a controller. A trigger listed twice, a blank trigger, a clip length of zero or less, or a table without an Idle state goes through without complaint. The animator then misbehaves far from the cause. Building should reject such a table at once, with an error that names the controller and the state at fault. Correct tables must build exactly as they do now.

Build takes a controller name and a table of (trigger, length, loops) tuples. For each entry it adds a state named "Animation_" + name + "_" + state, with a clip named name + "_" + state, at 12 frames a second. It then adds an any-state transition into that state, fired by the trigger, and makes Idle the default. Nothing checks the table first. Every entry goes straight into AddState and AddAnyStateTransition, and SetDefault is called with "Animation_" + name + "_Idle" whether or not such a state was ever added.

Build is internal and shared. Besides the player and the sword man, the boss and enemy assets pass their own hand-written tables, including the two-entry BuffMan table. A mistake in any of them is easy to make and hard to trace. Take a table that lists ("Hit", 0.3f, false) twice. Today it produces two AddState calls for "Animation_X_Hit" and two any-state transitions on the same trigger. What the stand-in controller does with that is probably either a duplicate state or a silent overwrite, and neither is what the author meant. A table without Idle hands SetDefault the name of a state that does not exist. A length of 0 gives a clip with no frames at 12 fps. An empty trigger gives a state named "Animation_X_" that fires on an empty trigger name. All of these surface later, at play time, as an animator that never leaves a state or never enters one.

The fix belongs before the controller is created. Build will call a private Validate(name, states) first, and Validate throws ArgumentException on the first problem it meets. I considered dropping bad entries and carrying on, or skipping the second copy of a duplicate. Both would hide the mistake the check exists to expose, and the table author wants to hear about it. Throwing from Build also means nothing half-built escapes. A caller such as the stage setup that passes Controllers.SwordMan() straight into the enemy factory gets either a whole controller or an exception.

Validate walks the tuples once and keeps a HashSet of the triggers seen. An empty trigger, a trigger whose Add returns false, or a length that is not greater than zero each throw a message naming the controller and the state. I write the length test as !(length > 0f) so that NaN is rejected too. After the walk, a set without "Idle" throws because the default state would be missing. The loop flag is not checked, since both values are meaningful, so the deconstruction discards it. The check needs System for ArgumentException and System.Collections.Generic for HashSet, so both imports go in beside the Unity ones. I also add a comment above Build so it says the table is checked first.

Valid tables must come out unchanged. The player table has 36 distinct triggers, all with positive lengths, and it includes Idle. The sword man table has 10 with Idle. BuffMan's table is ("Idle", 1f, true) and ("Destroy", 0.5f, false). All of them pass Validate untouched, and the build loop and SetDefault that follow are the same as before, so Player(), SwordMan() and the other callers get the same controllers as today. The boss and enemy tables probably satisfy the same rules, but they still have to be checked, because any of them that breaks a rule now throws where it used to build.

Two examples show the difference. Build("BuffMan", [("Idle", 1f, true), ("Destroy", 0.5f, false)]) builds the same two states and transitions as now, with Idle as the default. Build("Test", [("Idle", 1f, true), ("Hit", 0.3f, false), ("Hit", 0.3f, false)]) now throws ArgumentException with "Controller Test lists state Hit twice.", where today it builds. A test should pin down that Player() and SwordMan() still build. It should also cover each rejection: a duplicate trigger, an empty trigger, a zero and a NaN length, and a table without Idle. Each should throw ArgumentException with a message that names the controller.

@@ -1,6 +1,8 @@
 // Stands in for the animator controllers made in Unity's editor: one state per animation the game fires by
 // trigger, entered from any state when its trigger is set, each with a placeholder clip of its length: the
 // player's and the common sword man's.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -41,8 +43,10 @@
             return Build("SwordMan", SwordManStates);
         }
 
+        // The table is checked first: a bad one throws before any controller is made.
         internal static RuntimeAnimatorController Build(string name, (string, float, bool)[] states)
         {
+            Validate(name, states);
             RuntimeAnimatorController controller = new RuntimeAnimatorController();
             controller.name = name;
             // Each state is named as the game's animations are ("Animation_Player_GetReward"), entered by its trigger.
@@ -55,5 +59,31 @@
             controller.SetDefault("Animation_" + name + "_Idle");
             return controller;
         }
+
+        // Each trigger is named, listed once and has a clip of positive length; Idle must be among them, since it is
+        // the default. The first fault throws, naming the controller and the state.
+        private static void Validate(string name, (string, float, bool)[] states)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach ((string state, float length, _) in states)
+            {
+                if (string.IsNullOrEmpty(state))
+                {
+                    throw new ArgumentException("Controller " + name + " has a state with no trigger.", nameof(states));
+                }
+                if (!seen.Add(state))
+                {
+                    throw new ArgumentException("Controller " + name + " lists state " + state + " twice.", nameof(states));
+                }
+                if (!(length > 0f))
+                {
+                    throw new ArgumentException("State " + state + " of controller " + name + " needs a positive clip length, not " + length + ".", nameof(states));
+                }
+            }
+            if (!seen.Contains("Idle"))
+            {
+                throw new ArgumentException("Controller " + name + " has no Idle state to start in.", nameof(states));
+            }
+        }
     }
 }
